The video block can be placed in UXML, but markup cannot say anything about the video it stands for: its traits take no attributes beyond the base ones. A layout that wants a known video, the 360 flag or a block name filled in needs extra code that reaches into the inner fields. Let authors preset these with the attributes `video-path`, `is-360` and `block-title`, and let code read and set the same three values directly on the control. Whatever an author leaves out must keep its present starting value, and blocks created from code must start as they do now.

The traits class of this control overrides `Init` only to call `base.Init(ve, bag, cc)`. So the control is open to markup, yet nothing in it reads an attribute that concerns a video. The three things an author would want to state, namely the path, whether the footage is 360 and the name of the block, live in inner elements that the control exposes as members such as `BlockName`. Markup cannot reach those, so any preset has to come from C# that knows which inner element holds which value.

Take an element written with `video-path="Videos/intro.mp4"` and `is-360="true"`. Under the present lines `Init` hands the bag to the base traits and stops, so the path field and the toggle keep whatever the constructor left in them. Under the new lines the path field holds `Videos/intro.mp4` and the toggle is on, while the block name, which this element does not mention, stays untouched.

I want the values to be properties of the control first and attributes second. `VideoPath`, `Is360` and `BlockTitle` each forward to one inner element and store nothing themselves, so there is no second copy that could drift from what the user types or clicks. Writing to the inner fields straight from `Init` would be shorter, but then code would still have to know the inner layout, and the link between an attribute and its field would be buried in the traits. The public members for the inner elements stay, because other code probably registers callbacks on them.

The naming needs one compromise. `BlockName` already exists and is the text field itself, so I cannot use that name for the string without breaking whoever uses the field. I call the string `BlockTitle` and the attribute `block-title`, so that the property and the attribute still correspond to each other. The other two pairs follow the same pattern: `VideoPath` with `video-path`, and `Is360` with `is-360`.

The main edge case is an attribute that is absent. `GetValueFromBag` would return the description's default, an empty string or false, and assigning that would wipe any starting value the template gives. I therefore use `TryGetValueFromBag` and assign only when it reports that the attribute is present. An explicit `video-path=""` is a different matter: it is present, so it clears the field, which is what the author asked for. A flag that does not parse, such as `is-360="yes"`, falls back to the description's default, which is false.

The setters go through `value` rather than `SetValueWithoutNotify`. Once the control is on a panel, setting `VideoPath` from code then raises the usual change event, so listeners see it just as they see typing. During `Init` the element is normally not attached to a panel yet, so presets arrive quietly as initial state. It still has to be checked whether the wrapper around the path field shows a placeholder that depends on a change event; if it does, a preset path could need a refresh there.

Creation from code is not affected. The block factory in the UI Toolkit module maps `BlockType.Video` to `new VideoBlockControl()`, and that route never runs the traits. The constructor gets no new parameter and no new step, so such a block starts with the same field contents as today. The comment on the traits says that `Init` only forwards, which stops being true, so it has to change, and the descriptions of the control should mention the attributes.

A test should instantiate markup with all three attributes and compare `VideoPath`, `Is360` and `BlockTitle` with the values of the inner elements. A second case with no attributes should match a control built with `new`, which pins down that omission leaves the starting values alone. A third should give only `is-360="true"` and confirm that the two texts do not move. Last, setting each property from code and reading the inner element, then the reverse, shows that both always see the same value.

@@ -2,7 +2,8 @@
  * Builds the video annotation panel from its UXML template. It exposes a button that opens the
  * player, a 360 toggle, a path field with a trailing explorer button, and the block name. It
  * extends WelveNixVisualElement rather than BlockControl, so it has no base block lookups or edit
- * toggle, and it sets its own width.
+ * toggle, and it sets its own width. The path, the 360 flag and the block name can be preset
+ * through UXML attributes.
  */
 using MelveNex.Core.Data;
 using MelveNex.Core.PrimalRoutines;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// This class defines a control associated with displaying information in a Video Container.  Reference the annotation-block-video.uxml file 
-    /// to see how the control was constructed.
+    /// to see how the control was constructed.  The UXML attributes video-path, is-360 and block-title preset its
+    /// path, 360 flag and block name.
     /// </summary>
     public class VideoBlockControl : WelveNixVisualElement
     {
@@ -26,6 +28,27 @@
         public readonly TextField videoPathTextField;
         public readonly Button openExplorer;
         public readonly TextField BlockName;
+
+        /// <summary>The text of the video path field.</summary>
+        public string VideoPath
+        {
+            get => videoPathTextField.value;
+            set => videoPathTextField.value = value;
+        }
+
+        /// <summary>Whether the video is marked as 360 footage.</summary>
+        public bool Is360
+        {
+            get => Is360Toggle.value;
+            set => Is360Toggle.value = value;
+        }
+
+        /// <summary>The text of the BlockName field.</summary>
+        public string BlockTitle
+        {
+            get => BlockName.value;
+            set => BlockName.value = value;
+        }
 
         public VideoBlockControl()
         {
@@ -58,14 +81,35 @@
         }
 
         /// <summary>
-        /// Init only forwards to WelveNixVisualElement.UxmlTraits.
+        /// Adds video-path, is-360 and block-title to WelveNixVisualElement.UxmlTraits. An attribute
+        /// that is absent leaves the current value of its field alone.
         /// </summary>
         [UnityEngine.Scripting.Preserve]
         public new class UxmlTraits : WelveNixVisualElement.UxmlTraits
         {
+            private readonly UxmlStringAttributeDescription videoPathAttribute =
+                new UxmlStringAttributeDescription { name = "video-path" };
+            private readonly UxmlBoolAttributeDescription is360Attribute =
+                new UxmlBoolAttributeDescription { name = "is-360", defaultValue = false };
+            private readonly UxmlStringAttributeDescription blockTitleAttribute =
+                new UxmlStringAttributeDescription { name = "block-title" };
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
+
+                var block = (VideoBlockControl)ve;
+                var videoPath = block.VideoPath;
+                if (videoPathAttribute.TryGetValueFromBag(bag, cc, ref videoPath))
+                    block.VideoPath = videoPath;
+
+                var is360 = block.Is360;
+                if (is360Attribute.TryGetValueFromBag(bag, cc, ref is360))
+                    block.Is360 = is360;
+
+                var blockTitle = block.BlockTitle;
+                if (blockTitleAttribute.TryGetValueFromBag(bag, cc, ref blockTitle))
+                    block.BlockTitle = blockTitle;
             }
         }
     }
